A dropped item disappears without any sign once its 300 seconds are up, so a player walking towards a dropped stack can watch it vanish just before reaching it. Dropped items should visibly announce their removal by blinking during their last seconds, more quickly as the end approaches. The item under the player's aim should stay solid, and pickup should keep working throughout. The total lifetime stays 300 seconds by default, with the warning counted inside it. Designers should be able to adjust the lifetime, warning length and blink pace per prefab in the inspector.

The removal of a dropped item is a single wait: destroyAfterDelay yields WaitForSeconds(300) and then calls Destroy(gameObject). Nothing happens between the start of that wait and the destruction, so the item looks the same at second 1 and at second 299. A player has no way to tell a fresh drop from one about to go. The figure 300 is also written straight into the coroutine, so a prefab cannot have a shorter or longer life without a code change.

The cause is that the countdown has only one stage. To warn the player, the object has to know when its last stretch begins, and something has to act on every frame of that stretch. I split the wait in two: first the delay minus the warning, then the warning itself, with Destroy still at the end. Between the two waits the coroutine starts the warning, and Update drives the blinking from there.

The warning has to sit inside the lifetime, because extending it would quietly change how long items stay in the world. With the defaults, the present code waits 300 seconds and destroys a fully visible object. The new code waits 285, starts a warning of 15, waits those 15 and destroys the object. The total is again 300 seconds, give or take the frame on which the second wait begins, which does not matter at this scale.

A prefab may be given a lifetime shorter than the warning, so the warning is clamped to the delay. With a delay of 10 and a warning of 15, the clamp gives 10, the first wait is 0 seconds, and the item blinks for its whole life and goes at 10. Without the clamp the first wait would be negative and the second would last 15, outliving the chosen delay. A warning of 0 skips the blinking stage and leaves the plain wait followed by removal.

For the visual signal, the outline material looks tempting since Update already writes a flag on it. But matOutline is a shared material, and the comment there says that writing to it changes every object using it. One expiring item would then make every other item with that material flash, and it would also fight with the Track skill over the same flag. Toggling enabled on this object's own renderers stays local to the instance and needs nothing from the shader.

I collect the renderers with GetComponentsInChildren, which includes the object itself, so it works whether the mesh sits on the root or on a child. Only renderers that are enabled when the warning starts take part. If a prefab keeps some child mesh switched off on purpose, blinking must not switch it on. Colliders and the rigidbody are left alone, so a hidden frame changes only what is drawn, and the item can still be picked up during it.

The pace comes from an interpolation between two intervals, based on how much of the warning has passed. It starts at 0.5 seconds between visibility changes and ends at 0.15. Halfway through a 15 second warning, at 7.5 seconds, the interval is 0.325. So the first disappearance comes about 285.5 seconds after the countdown starts, and the rhythm tightens from there, which tells the player roughly how much time is left without any text or interface element.

Hovering deserves its own rule. An item the player is aiming at should not flicker under the cursor, so while isHovered is true the renderers are shown and the blink timer is reset to the current interval. The elapsed time keeps advancing, though, so hovering does not postpone removal: looking at an item for 4 seconds uses 4 seconds of the warning. When the player looks away, the item stays visible for one interval and then resumes at the pace it would have reached anyway.

If SetItemDropped is called twice on the same object, two countdowns run and the earlier one destroys it. That outcome should stay. The second countdown could reach its own warning while the first is already blinking, possibly during a hidden phase, and it would then find no enabled renderers to collect. The warning start therefore returns at once when a warning is already active, which keeps the first set of renderers and the first rhythm.

In Update, the blinking goes before the outline block rather than after it. That block depends on UIManager and on the local player, while the warning depends on neither, so a problem with the player reference should not stop the blink. For an item that never reaches its warning, the only addition per frame is one boolean test. ReduceVelocity and RecolteItem keep their signatures, so PlayerController, which calls both, is unaffected.

There is one networking point to check. The blinking is local to each machine on which SetItemDropped runs, as is the countdown itself. I do not want to add a synced field or a remote call for a cosmetic effect, since that would alter what travels between server and clients. The method probably runs on the clients that need to see the effect, but that still has to be checked in the code that drops items. If it runs only on the server, removal works as before and remote players simply see no warning.

A play mode test should pin the timing with short values, for example a delay of 2 and a warning of 1. The renderer stays enabled for the first second, is disabled at least once in the next, and the object is gone just after 2. A second case sets isHovered during the warning and expects the renderer to be enabled on every following frame, with removal at the same moment. A third has a child renderer disabled from the start and expects it never to be enabled. A last one uses a warning of 0 and expects no blinking at all.

@@ -4,7 +4,9 @@
  * the mesh. Update caps the fall speed for two seconds after ReduceVelocity and switches the
  * outline's _SkillActive flag while the local player's Track skill runs. RecolteItem moves the
  * stack, plus any harvest bonus, into the player's backpack and reports it to the popup list.
- * SetItemDropped schedules removal after 300 seconds.
+ * SetItemDropped schedules removal after despawnDelay seconds (300 by default). During the last
+ * despawnWarningDuration seconds of that delay, Update makes the item blink faster and faster,
+ * except while it is hovered.
  */
 using Mirror;
 using System.Collections;
@@ -20,12 +22,26 @@
 
     public bool isDropped;
     [SerializeField] LayerMask groundLayer;
+    // Lifetime of a dropped item, and the part at its end during which the item blinks. A warning
+    // of 0 removes the item without blinking.
+    [SerializeField] float despawnDelay = 300f;
+    [SerializeField] float despawnWarningDuration = 15f;
+    // Seconds between two visibility changes, at the start and at the end of the warning.
+    [SerializeField] float slowBlinkInterval = 0.5f;
+    [SerializeField] float fastBlinkInterval = 0.15f;
     public bool isHovered;
     private bool isDropFromDeathOrDestruction;
 
     private Material matOutline;
     public float maxSpeed = 5f;
 
+    private Renderer[] blinkRenderers;
+    private bool isDespawnWarning;
+    private bool isBlinkVisible = true;
+    private float warningLength;
+    private float warningElapsed;
+    private float blinkTimer;
+
     public void SetItemDropped()
     {
         isDropped = true;
@@ -33,7 +49,15 @@
     }
     IEnumerator destroyAfterDelay()
     {
-        yield return new WaitForSeconds(300);
+        // The warning is part of the delay, never added to it, so it is cut to fit a shorter delay.
+        float warning = Mathf.Clamp(despawnWarningDuration, 0f, despawnDelay);
+        yield return new WaitForSeconds(despawnDelay - warning);
+
+        if (warning > 0f)
+        {
+            StartDespawnWarning(warning);
+            yield return new WaitForSeconds(warning);
+        }
         Destroy(gameObject);
     }
 
@@ -108,6 +132,12 @@
             {
                 rb.velocity = rb.velocity.normalized * maxSpeed;
             }
+        }
+
+        // The blinking needs neither the UI nor the local player, so it runs before the outline.
+        if (isDespawnWarning)
+        {
+            UpdateDespawnWarning();
         }
 
         // matOutline is a shared material, so writing _SkillActive changes every object using it.
@@ -131,6 +161,56 @@
 
     }
 
+    void StartDespawnWarning(float length)
+    {
+        // If SetItemDropped was called twice, the first countdown removes the item, so its warning
+        // is the one to keep.
+        if (isDespawnWarning) return;
+
+        // Only the renderers enabled now take part. One that is hidden on purpose stays hidden.
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        warningLength = length;
+        warningElapsed = 0f;
+        blinkTimer = slowBlinkInterval;
+        isDespawnWarning = true;
+    }
+
+    void UpdateDespawnWarning()
+    {
+        warningElapsed += Time.deltaTime;
+
+        // A hovered item stays visible, but its removal is not postponed.
+        if (isHovered)
+        {
+            SetBlinkVisible(true);
+            blinkTimer = GetBlinkInterval();
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            SetBlinkVisible(!isBlinkVisible);
+            blinkTimer = GetBlinkInterval();
+        }
+    }
+
+    float GetBlinkInterval()
+    {
+        return Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, warningElapsed / warningLength);
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        if (isBlinkVisible == visible) return;
+
+        isBlinkVisible = visible;
+        foreach (Renderer blinkRenderer in blinkRenderers)
+        {
+            if (blinkRenderer != null) blinkRenderer.enabled = visible;
+        }
+    }
+
     public void ReduceVelocity()
     {
         isDropFromDeathOrDestruction = true;
